The numbering rule for EnumVersion is spread over the notes on several members. Version1 says each VersionN equals N, Version40 repeats it with a warning about insertion, and the relation to EnumRMQRVersion is split between Version32 and Version33. The type itself has no documentation, only a file header that tooling ignores. Someone adding a member or casting a value has to find all of these first. State each rule once, where a reader of the type meets it, and make the start of the numbering evident in the code. Names, numeric values, order and resource keys must not change.

The enum promises that VersionN converts to the integer N and back, and the promise is written down twice. The summary on Version1 gives it with Version25 as the example, and the summary on Version40 gives it again as the reason not to insert members higher up. The link with EnumRMQRVersion is handled the same way: Version32 says where the match ends and that a cast is needed, and Version33 says what happens past that point. None of this is really about the member it sits on.

The cost falls on whoever reads or changes the type. A tooltip on Version1 talks about Version25, while a tooltip on EnumVersion itself shows nothing, because the only overall description is a plain block comment above the namespace, which documentation tooling does not pick up. Someone about to add a member near the top gets no warning unless they happen to read down to Version40. The duplicated wording can also drift apart if only one copy is updated.

I want one description on the type: a summary that takes over the header text, and remarks with one paragraph on numbering and one on EnumRMQRVersion. The member notes on Version1, Version32, Version33 and Version40 then have nothing left to add and can go. The note on Auto stays, because being value 0 and therefore the default of an unset field is a fact about Auto alone.

I also give Auto and Version1 their values explicitly, 0 and 1. The Version1 note currently has to explain that the numbering works because Auto sits at 0, and writing the two starting values says that in the code. The members after Version1 go on counting up by position, so nothing else in the declaration needs touching. An explicit number on every member would be the stricter choice, but it writes each number a second time next to a name that already contains it, and that works against reducing repetition. I would rather keep the sequence and state its one constraint clearly.

The results are the same before and after. Today (int)EnumVersion.Version25 is 25 and (EnumVersion)25 is Version25, as the Version1 note says, and with Version1 written as 1 the count reaches the same numbers. An unset field holds 0, which is Auto in both forms. Casting Version33 to EnumRMQRVersion still compiles only with an explicit cast and still yields an unnamed value; only the place where that is explained moves.

The difference shows up only in a future mistake. If someone puts a member between Auto and Version1 today, that member takes 1, Version1 becomes 2 and (EnumVersion)25 turns into Version24. With the starting values written out, Version1 stays 1 and the newcomer silently shares that value, because C# allows two enum names with one number. That is still wrong, and a member inserted after Version1 still shifts those behind it. So the remarks must not suggest that the explicit values make insertion safe; they name both outcomes and say that a new member belongs after Version40.

The resource keys deserve care because they are used beyond this type: EnumModel1Version puts EnumVersion.Version6 and EnumVersion.Version11 in its own DisplayString attributes. I leave every ResourceKey string as it is, so those lookups are unaffected. I considered building the keys from the member names to remove that repetition too, but it is a separate concern, and it would depend on which language version the project builds with, which I would have to check first.

A test worth having loops N from 1 to 40 and asserts that casting N to EnumVersion gives a value whose name is Version followed by N, and that the default value is Auto. It should hold equally before and after this work, which is what a refactoring needs, and it would catch both the shift and the shared value if someone later ignores the remarks. A count of the defined names, 41 with Auto, would also expose an extra member.

@@ -1,22 +1,31 @@
-/*
- * Version choice: Auto or an explicit Version1 through Version40, each member carrying a display
- * resource key built from its own name.
- */
 namespace TELRIVIA.MLV5.Common.Design
 {
+	/// <summary>
+	/// Version choice: Auto or an explicit Version1 through Version40, each member carrying a
+	/// display resource key built from its own name.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each VersionN equals N as an integer: (int)EnumVersion.Version25 is 25, and
+	/// (EnumVersion)25 is Version25. Members after Version1 take their values by position, so a
+	/// new member belongs after Version40; placed any earlier, it would shift later values or
+	/// share a value with an existing member.
+	/// </para>
+	/// <para>
+	/// Members up to Version32 match EnumRMQRVersion by name and value, but the two are separate
+	/// types, so converting between them needs an explicit cast. Version33 through Version40 have
+	/// no counterpart there, and casting them to that type yields an unnamed value.
+	/// </para>
+	/// </remarks>
 	public enum EnumVersion
 	{
 		/// <summary>
 		/// Auto is value 0 and thus the default held by an unset EnumVersion field.
 		/// </summary>
 		[DisplayString(ResourceKey = "EnumVersion.Auto")]
-		Auto,
-		/// <summary>
-		/// With Auto at 0, each VersionN equals N as an integer; (int)EnumVersion.Version25 is 25,
-		/// and (EnumVersion)25 is Version25.
-		/// </summary>
+		Auto = 0,
 		[DisplayString(ResourceKey = "EnumVersion.Version1")]
-		Version1,
+		Version1 = 1,
 		[DisplayString(ResourceKey = "EnumVersion.Version2")]
 		Version2,
 		[DisplayString(ResourceKey = "EnumVersion.Version3")]
@@ -77,16 +86,8 @@
 		Version30,
 		[DisplayString(ResourceKey = "EnumVersion.Version31")]
 		Version31,
-		/// <summary>
-		/// Members up to Version32 match EnumRMQRVersion by name and value, but the two are
-		/// separate types, so converting between them needs an explicit cast.
-		/// </summary>
 		[DisplayString(ResourceKey = "EnumVersion.Version32")]
 		Version32,
-		/// <summary>
-		/// Version33 through Version40 have no EnumRMQRVersion counterpart, so casting them to that
-		/// type yields an unnamed value.
-		/// </summary>
 		[DisplayString(ResourceKey = "EnumVersion.Version33")]
 		Version33,
 		[DisplayString(ResourceKey = "EnumVersion.Version34")]
@@ -101,10 +102,6 @@
 		Version38,
 		[DisplayString(ResourceKey = "EnumVersion.Version39")]
 		Version39,
-		/// <summary>
-		/// Version40 is last at 40; inserting members anywhere above shifts later values and breaks
-		/// the rule that VersionN equals N.
-		/// </summary>
 		[DisplayString(ResourceKey = "EnumVersion.Version40")]
 		Version40
 	}
